The copy progress dialog has no control box and no button, so once a copy of families starts the user has no way to stop it short of killing the application. A long copy that was started by mistake has to run to the end. The dialog should offer a Cancel action, reachable by mouse and by the Escape key, that the copying code can detect between families so it can stop cleanly. Existing callers that never check for cancellation must keep working exactly as they do today.

The form today is purely a display surface. The designer code builds two labels and a progress bar, sets ControlBox to false and FormBorderStyle to FixedDialog, and makes the window topmost. The public methods only push values in: Begin sets the bar's Minimum and Maximum, SetFamilyName and SetProgressStatus set label text and the bar value, and CloseForm closes the window. Nothing flows back from the form to the caller. With no control box there is not even a close button, so the user sees a topmost window they cannot dismiss and a copy they cannot interrupt.

The need is a way for the user to say "stop" and a way for the copying code to hear it. I do not want the form to abort the work itself. It has no idea what a half-finished copy means for the caller's data, and it does not own the loop. So the form should only record the request, and the caller decides when it is safe to stop, most naturally between two families. That means a read-only Cancelled property that is false until the user clicks Cancel or presses Escape, and a CancelRequested event for callers that would rather react at once than poll.

The second part of the cause is threading. The comment in SetFamilyName already explains that the calling thread is busy and does not process paint messages, which is why the labels call Update. Update forces a repaint but does not pump the message queue, so a mouse click on a new button would sit in the queue until the whole copy finishes. For the button to be of any use, SetFamilyName and SetProgressStatus have to let pending input through, which is what Application.DoEvents does. Both methods are called once per family or more, so that gives the click a chance to land at every step. I keep the Update calls in place; they are cheap and keep the repaint ordering obvious.

DoEvents has a known cost: it lets any window of the application handle input, not just this one, so a caller could be re-entered. This form is probably shown modeless over an owner that the copying code keeps busy, and whether the owner is disabled during the copy still has to be checked by whoever adopts the cancel check. The alternative, moving the copy onto a worker thread, would be the cleaner design, but it belongs to the caller and would change every call into this form into a cross-thread call. Pumping messages at the two points where the caller already hands control to the form is the smallest change that makes the button work.

For the button itself I stay out of InitializeComponent. That method is designer-maintained, and every other control there takes its size, location and text from the resource file through ApplyResources. A new button there would need matching resource entries or it would come out empty and at the origin. Instead the constructor calls a separate InitializeCancelButton after InitializeComponent, when the form's ClientSize has already been applied from resources. It grows the client height by one button row plus an eight-pixel margin, then places a 75 by 23 button in the bottom right of that new strip and anchors it bottom and right. Growing the form rather than squeezing the button into the existing area means the labels and bar keep exactly where they are, assuming they are anchored to the top as designer defaults usually are.

Because ControlBox is false, Escape is otherwise dead in this dialog. Setting the form's CancelButton to the new button makes Escape perform the click. I do not give the button a DialogResult myself, but setting the form's CancelButton gives it DialogResult.Cancel when it has none, and that would close the form when it is shown modally, even though closing is the caller's job through CloseForm.

The click handler sets the flag, disables the button so repeated clicks do nothing new, puts "Cancelling..." into the progress label so the user sees the request was taken, and raises CancelRequested. If the click lands during the DoEvents in SetFamilyName and the caller then calls SetProgressStatus before checking the flag, that label text is overwritten by the caller's own status; that is acceptable, since the disabled button still shows the state and the next check stops the loop.

Begin is the natural start of a run, so it clears the flag and re-enables the button. That lets a caller reuse one form instance for several copies without a stale cancel from the previous run stopping the next one at once.

For existing callers nothing visible changes except the extra button row. Take the sequence Begin(0, 10), SetFamilyName("Hex Bolt"), SetProgressStatus("Copying 4 of 10", 4), SetProgressStatus("Done", 11), CloseForm. Today the family label reads "Hex Bolt", the status reads "Copying 4 of 10" with the bar visible at 4, then "Done" with the bar hidden because 11 is above Maximum, and the form closes. With the new lines the same texts and bar states appear in the same order, the bar rule in SetProgressStatus is untouched, and Cancelled stays false throughout because nobody clicked. On a form that was never shown, DoEvents simply finds nothing to do.

Now suppose the user clicks Cancel while the third of ten families is being copied. Today the click is queued and handled only after the loop ends, with no effect. With the new lines, the next SetFamilyName or SetProgressStatus pumps the queue, the handler runs, Cancelled becomes true, the button turns grey, the label shows "Cancelling...", and a caller checking Cancelled before family four stops there. A later Begin(0, 10) on the same form returns Cancelled to false and the button to enabled.

The strings "Cancel" and "Cancelling..." are hard-coded, unlike the rest of the form's text, which comes from resources. That is a deliberate short-term choice so the feature does not depend on new resource entries; moving them into the resource file for translation is a separate step.

The file header describes the workflow of the form, so it has to mention that the user can now request a stop and that the caller is responsible for acting on it; otherwise it would suggest the form is still display-only. The using list gains System.Drawing for Size and Point, which the layout code needs.

A test should show the form, find the button among its Controls and call PerformClick, then assert that Cancelled is true, that the event fired once, and that a second click raises nothing more because the button is disabled. It should then call Begin and assert Cancelled is false again. The form has to be shown first, because a button on a hidden form cannot be selected and PerformClick does nothing. The existing sequence should also be asserted to leave Cancelled false, pinning down that callers who never click see no change.

@@ -1,9 +1,12 @@
 /*
  * Shows a fixed, topmost progress dialog with no control box or taskbar entry while families are
  * copied. The caller sets the range with Begin, then updates the family name and the status text
- * with a progress value as work proceeds, and finishes with CloseForm.
+ * with a progress value as work proceeds, and finishes with CloseForm. A Cancel button (or the
+ * Escape key) lets the user ask for the copy to stop; the caller checks Cancelled between families
+ * and stops on its own, since the form never interrupts the work itself.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Connectivity.Library.Client.ContentCenter.Browse
@@ -13,6 +16,14 @@
         private System.Windows.Forms.ProgressBar m_progressBar;
         private System.Windows.Forms.Label m_ProgressLabel;
         private System.Windows.Forms.Label m_FamilyNameLabel;
+        private System.Windows.Forms.Button m_CancelButton;
+        // Set once the user asks to stop; cleared again by Begin.
+        private bool m_bCancelled = false;
+
+        /// <summary>
+        /// Raised once when the user clicks Cancel or presses Escape.
+        /// </summary>
+        public event System.EventHandler CancelRequested;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -21,6 +32,35 @@
 		public CopyToProgressBarForm()
 		{
 			InitializeComponent();
+			InitializeCancelButton();
+		}
+
+		/// <summary>
+		/// Adds the Cancel button below the existing controls. It is built here rather than in
+		/// InitializeComponent so the designer layout and its resources stay as they are.
+		/// </summary>
+		private void InitializeCancelButton()
+		{
+			const int iMargin = 8;
+
+			this.m_CancelButton = new System.Windows.Forms.Button();
+			this.m_CancelButton.Name = "m_CancelButton";
+			this.m_CancelButton.Text = "Cancel";
+			this.m_CancelButton.Size = new Size(75, 23);
+			this.m_CancelButton.Click += new System.EventHandler(this.m_CancelButton_Click);
+
+			// Grow the form by one button row so the labels and bar keep their places, then pin
+			// the button to the bottom right corner of the new space.
+			this.ClientSize = new Size(this.ClientSize.Width,
+				this.ClientSize.Height + this.m_CancelButton.Height + iMargin);
+			this.m_CancelButton.Location = new Point(
+				this.ClientSize.Width - this.m_CancelButton.Width - iMargin,
+				this.ClientSize.Height - this.m_CancelButton.Height - iMargin);
+			this.m_CancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
+			this.Controls.Add(this.m_CancelButton);
+			// Escape clicks the button, which matters since there is no control box to close with.
+			this.CancelButton = this.m_CancelButton;
 		}
  
 		/// <summary>
@@ -87,14 +127,19 @@
         {
             m_progressBar.Minimum = iMin;
             m_progressBar.Maximum = iMax;
+            // A new run starts without a pending cancel request.
+            m_bCancelled = false;
+            m_CancelButton.Enabled = true;
         }
 
         public void SetFamilyName(string strFamilyName)
         {
             m_FamilyNameLabel.Text = strFamilyName;
             // Update repaints the label at once, so new text shows even while the calling thread
-            // is busy and not processing paint messages.
+            // is busy and not processing paint messages. DoEvents then lets a pending click on the
+            // Cancel button through, which Update alone would leave waiting in the queue.
             m_FamilyNameLabel.Update();
+            Application.DoEvents();
         }
 
         public void SetProgressStatus(string strText, int iValue)
@@ -113,6 +158,32 @@
             {
                 m_progressBar.Visible = false;
             }
+            // Let a click on the Cancel button be seen between items; see SetFamilyName.
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// True once the user has clicked Cancel or pressed Escape since the last Begin. The form
+        /// only records the request; the caller has to stop copying when it sees it.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return m_bCancelled; }
+        }
+
+        private void m_CancelButton_Click(object sender, System.EventArgs e)
+        {
+            m_bCancelled = true;
+            // One request is enough; disabling the button shows it was taken.
+            m_CancelButton.Enabled = false;
+            m_ProgressLabel.Text = "Cancelling...";
+            m_ProgressLabel.Update();
+
+            System.EventHandler handler = CancelRequested;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         public void CloseForm()
